Transfer history loses its monthly headings as soon as a new year begins. Anything from an earlier year lands under a single heading for that year, so in February a file from December sits in the same pile as one from the January before it. Screens that show the history should be able to ask for month headings that reach a chosen number of months back across the year boundary, with the year shown in those headings. Older items keep their year heading, and unless a screen asks for this, grouping stays exactly as it is.

The time buckets become coarse in one step. An item whose year equals the year of Today gets a group for its month, and any item that fails that test falls straight into the last branch, which makes one group per year. The only thing that decides between month and year is therefore the comparison date.Year == Today.Year. Nothing between the two branches asks how long ago the item really is.

That makes the level of detail depend on the calendar position of Today rather than on age. In November, an item from March is eight months old and still has a heading of its own. In February, an item from December is about two months old and shares a heading with everything else from its year. The jump happens overnight at New Year, exactly when last autumn's transfers are still recent enough to be looked for.

Take Today as 10 February 2024, with the clock in the same year, and an item created on 20 December 2023. Under the present lines IsThisYear compares 2023 with 2024 and says no, so the last branch computes 2024 minus 2023 and returns the group with key %0001, named 2023. An item from 15 January 2023 ends up in the very same group, although eleven months lie between them.

I want this to be a choice of whoever uses the helper, so I add a public MonthHistory number beside Today. It counts calendar months before the month of Today. Its default is 0, and with that value the new test can never succeed, so an item from an earlier year still goes to its year group. The constructor needs no parameter, which keeps existing ways of creating the helper valid.

A yes-or-no switch that splits the whole previous year would be simpler to explain, but it keeps the same flaw in another form. In January it would show a full year of months, and by December it would still show the January of the year before, almost two years back. A count of months follows the age of the item, which is what makes a heading useful, and the screen decides how long the list of headings may grow.

For the test itself I turn the distance into a single number: the difference in years times twelve, plus the difference in months. I prefer that to moving Today back with AddMonths and comparing dates. A very large MonthHistory would push AddMonths below the smallest DateTime and throw, while the subtraction only ever handles the two dates. It also ignores the day, so a month is never split between a month group and a year group.

With MonthHistory at 12, the December item from my example gives 12 plus 2 minus 12, which is 2, so it gets a month group. The item from January 2023 gives 12 plus 2 minus 1, which is 13, and stays under 2023. An item from February 2023 gives exactly 12 and is included, because the upper bound is inclusive. That last value is the one I most want to state clearly in the comment on the property.

The lower bound matters as well. An item dated in a later year, for example because another device has a wrong clock, gives a negative distance. Requiring the distance to be greater than zero sends it where it goes now, to the last branch. The same bound makes a negative MonthHistory behave like 0, so I see no need for an exception in the setter. Months of the current year are unaffected by the count, because IsThisYear is asked first and accepts them whatever the option says.

The heading cannot be the bare month name once two years are involved. Today could be in December 2024 while the history reaches back to March 2023, and two headings reading March would be useless. So a month from an earlier year is named with the standard year and month format of the app culture, which gives December 2023 in English. I let the culture arrange the two parts instead of joining them with a space, since some languages put the year first. Capitalize is applied as it already is for the plain month name.

The cache key needs the same care, because the same key returns the same instance until Reset. Reusing $ plus two digits would merge March 2023 with March 2024 and hand back whichever was created first. I keep the $ prefix and put the four-digit year before the month, so December 2023 becomes $202312. Six digits cannot equal two, so the two kinds of month key never meet. The keys of the current year stay as they are, $03 for March. If something orders groups by key, that is worth a check before a screen turns the option on.

I build the new key from the absolute year and month, not from the number of months back. A relative key would change meaning when Today moves on to the next month, and the cached group would then carry a name that no longer fits the items it receives. The year group does count backwards from the clock, but I leave that alone, since changing its key is a separate question and could alter what is seen without the option.

Both kinds of month group go through one private method, with the branch in ToDefaultGroup accepting either condition. The key and the name then stand side by side for the two cases, which makes it easy to see that they differ together. The alternative, another long else-if with its own factory, would spread that rule over a method that is already a long chain. The year branch keeps its code, and only its comment grows, because the year group may now hold just the older part of a year.

That partial year is a deliberate result. In my example the 2023 heading still exists and contains January alone, while February to December have their own headings. I considered extending the history to the start of its last year to avoid this, but then the number a screen sets would not be the number it gets. Changing MonthHistory later affects only items sorted afterwards; it does not move items between groups already handed out, so a screen that switches it has to sort its items again.

Tests should fix Today at 10 February 2024 and pin the boundary: with 12, February 2023 gets $202302 and January 2023 gets the year group. They should show that 0 and a negative value both leave December 2023 under its year, that January 2024 keeps the key $01 and a name without a year, and that an item from 2025 never gets a month group. Two items from December 2023 should return the same instance. One test in a culture other than English should check the heading, since its wording comes from the culture's own pattern.

@@ -1,8 +1,9 @@
 /*
  * Sorts transferable items into cached heading groups, either one incoming group per device or a
- * time bucket judged against Today. Both public methods share one cache, so a key gives the same
- * instance until Reset clears it. GetOrAdd casts the cached entry to the requested type, so device
- * keys must not collide with the fixed bucket keys.
+ * time bucket judged against Today. MonthHistory decides how far back the buckets stay monthly
+ * across a new year before they become yearly. Both public methods share one cache, so a key gives
+ * the same instance until Reset clears it. GetOrAdd casts the cached entry to the requested type,
+ * so device keys must not collide with the bucket keys.
  */
 using BrareVan.DalroFen.Entities.Sessions;
 using LorbeRel.Application.Localization;
@@ -17,8 +18,20 @@
 {
     private const int DaysPerWeek = 7;
     private const int DaysPerMonth = 30;
+    private const int MonthsPerYear = 12;
 
     public DateTime Today { get; set; } = DateTime.Today.Date;
+
+    // How many calendar months before the month of Today keep a group of their own even when they
+    // belong to an earlier year. The last month counted is included: with 12 and a Today in
+    // February 2024, February 2023 is still a month group and January 2023 goes to its year.
+    //
+    // Months of the current year always have their own group, whatever the value is. With 0, the
+    // default, or a negative value, every item from an earlier year goes to the group of its year.
+    //
+    // A new value applies to items sorted from then on. Groups handed out before are not
+    // rearranged, so the items have to be sorted again after a change.
+    public int MonthHistory { get; set; }
 
     private readonly Dictionary<string, ITransferGroup> _cache = [];
 
@@ -73,23 +86,16 @@
         {
             return GetOrAdd("#3", key => new CommonTransferGroup(key) { Name = TranslationKeys.ThisMonth.GetEnumValue() });
         }
-        // This year
-        else if (IsThisYear(value.CreatedAt))
+        // This year, or an earlier year within MonthHistory
+        else if (IsThisYear(value.CreatedAt) || IsInMonthHistory(value.CreatedAt))
         {
-            // The key is $ plus the two-digit month, so an item from March this year goes to $03
-            // and is named after March in the app culture.
-            return GetOrAdd($"${value.CreatedAt.Month:D2}",
-                key => new CommonTransferGroup(key)
-                {
-                    Name = AppCultureProvider.Culture.DateTimeFormat
-                        .GetMonthName(value.CreatedAt.Month)
-                        .Capitalize()
-                });
+            return ToMonthGroup(value.CreatedAt);
         }
         else // All Previous
         {
             // Counts years back from the clock's current year; an item three years old gets key
-            // %0003 and is named by its own year.
+            // %0003 and is named by its own year. When MonthHistory ends inside a year, the group
+            // of that year holds only the months before that point.
             var year = DateTime.Now.Year - value.CreatedAt.Year;
 
             return GetOrAdd($"%{year:D4}",
@@ -103,6 +109,31 @@
     public void Reset()
     {
         _cache.Clear();
+    }
+
+    private CommonTransferGroup ToMonthGroup(DateTime date)
+    {
+        var format = AppCultureProvider.Culture.DateTimeFormat;
+
+        if (IsThisYear(date))
+        {
+            // The key is $ plus the two-digit month, so an item from March this year goes to $03
+            // and is named after March in the app culture.
+            return GetOrAdd($"${date.Month:D2}",
+                key => new CommonTransferGroup(key)
+                {
+                    Name = format.GetMonthName(date.Month).Capitalize()
+                });
+        }
+
+        // The year goes into both key and name, so the same month of two years stays apart: an
+        // item from December 2023 goes to $202312. The culture's own year and month pattern
+        // decides which of the two parts comes first in the name.
+        return GetOrAdd($"${date.Year:D4}{date.Month:D2}",
+            key => new CommonTransferGroup(key)
+            {
+                Name = date.ToString("Y", format).Capitalize()
+            });
     }
 
     private T GetOrAdd<T>(string key, Func<string, T> valueFactory) where T : ITransferGroup
@@ -149,4 +180,14 @@
     {
         return date.Year == Today.Year;
     }
+
+    private bool IsInMonthHistory(DateTime date)
+    {
+        // Whole calendar months, the day is ignored: from any day in February 2024 back to any day
+        // in December 2023 it is 2. A date in a later month gives a negative number and never
+        // counts as history.
+        var monthsBack = (Today.Year - date.Year) * MonthsPerYear + Today.Month - date.Month;
+
+        return monthsBack > 0 && monthsBack <= MonthHistory;
+    }
 }
